Each time a free-version user opens a paid feature, a fresh upgrade dialog is built, and every construction creates six new GDI font objects. That includes two identical Tahoma fonts for the two "click here" style links. Nothing ever disposes these fonts, and dialogs shown this way are not disposed either. A user who keeps clicking locked features therefore piles up font handles and pays the allocation cost on every click. The dialog should look exactly the same, but building it repeatedly should stop allocating and leaking fonts.

FormUpgrade is built far more often than its size suggests. The static gate, IsNeedUpgrade, runs at the entry of many features: the program uninstaller, the report views, the shredder, the registry cleaner and the main window's tree. When the user is neither activated nor on a trial, it does `new FormUpgrade(FrmFirst.MainForm).ShowDialog()` on every call. The main form also builds one instance during load. For a free user, constructing this dialog is therefore the common path through the program. I treat InitializeComponent as the hot path here, and I leave the gate's logic alone.

Most of InitializeComponent only sets plain properties. Six statements, though, allocate a new System.Drawing.Font:
- the italic Segoe UI 12 header font on kryptonLabelHeader;
- the Segoe UI 11.25 regular font for the palette's LabelNormalPanel style;
- the Segoe UI 15.75 bold font for the palette's LabelTitlePanel style;
- Tahoma 10.8 on linkLabel1;
- another Tahoma 10.8 on linkClickHereContinue;
- Tahoma 16 bold on lblUpgrade.

Each of these wraps a native GDI font handle.

None of those fonts is ever released. The Dispose override only disposes `components`, and that container holds the palette. Assigning a font to a control or a palette style stores a reference and hands over no ownership. As far as I can tell, neither WinForms nor the toolkit disposes fonts assigned this way. That still has to be checked against the palette's own dispose logic, but nothing in this class assumes otherwise.

On top of that, the dialogs opened from IsNeedUpgrade are shown with ShowDialog and then dropped without Dispose. So the fonts wait on finalization, and every repeated click on a locked feature adds six more.

Two of the six are also pure duplicates. linkLabel1 and linkClickHereContinue each get their own `new System.Drawing.Font("Tahoma", 10.8f)`, with the same family, size and default style. Within a single construction that is already one allocation too many.

The fix follows from the fact that every one of these fonts is a constant. They take no arguments, read no state and do not depend on the instance. A Font is immutable once built, and all the dialog's controls live on the UI thread.

So I hold five process-wide fonts in static readonly fields on FormUpgrade, built once when the type initialises. InitializeComponent then assigns those references instead of allocating. The two Tahoma 10.8 links share one field. Every construction after the first allocates no fonts at all, and the handle count stays at five for the life of the process no matter how often the gate fires.

I did consider the palette itself, since kryptonPalette1 is also rebuilt per instance with identical settings and is likely the heavier object. I decided against sharing it. A palette is a component that controls probably subscribe to for repaint notifications. A static palette would then keep references to the controls of every dialog that was shown and never disposed, which trades a handle leak for a worse one. It is also owned by `components` today, and that ownership is what Dispose relies on. Fonts have no such events, so sharing them cannot pin old forms in memory. The palette stays per instance and still belongs to `components`.

I also considered reusing a single FormUpgrade across calls. The main form already keeps a `formUpgrade` field, so the code hints at that route. But it would mean changing what IsNeedUpgrade does when it shows the dialog, and that method is the licence gate. I want it left exactly as it is. The font change touches only how the dialog is constructed, not when or whether it is shown.

Naming follows the file's private-field style: an underscore prefix and camel case, like `_formMain`. That gives `_headerFont`, `_panelTextFont`, `_panelTitleFont`, `_linkFont` and `_upgradeLinkFont`. Each one uses exactly the constructor arguments of the statement it replaces, including the GraphicsUnit.Point and charset 204 on the three Segoe UI fonts. The rendered dialog is therefore pixel-identical. They stay private so nothing outside the class can reach or dispose them.

The one real hazard of shared fonts is someone disposing one later. That would break every future dialog with an invalid-handle error. So I add a comment in Dispose saying the shared fonts are static, outlive every instance and are deliberately not disposed there, while `components` still owns the palette. That keeps the next maintainer from "fixing" the apparent leak by disposing them per instance.

Here is a concrete case. A free user with no trial clicks three locked reports in a row. That is three calls to IsNeedUpgrade(false), each constructing a dialog. Today that gives 3 × 6 = 18 Font objects, plus the 6 from the instance built in the main form's load, so 24 undisposed GDI fonts. With shared fields, the type initialiser builds 5 fonts the first time FormUpgrade is touched, and all four constructions reuse them. Over a long session with dozens of clicks, the old count grows linearly while the new one stays at five.

An activated user is unaffected on the gate path, since IsNeedUpgrade returns false before constructing anything. The same goes for a running trial. Only the one instance built at load is involved for them, and it now costs a one-time static initialisation instead of six per-instance allocations. The expired-trial branch builds a FormRegistration rather than this form, so it is unchanged.

Callers see no difference. The constructor signature, the public btnUpgradeNow field, IsNeedUpgrade's signature and return values and every visible text stay as they are, so the call sites in the user controls and the main form compile and behave the same.

For a test, I would construct FormUpgrade twice and assert that both instances' linkLabel1 and linkClickHereContinue fonts, and the header font, are the same references. I would also check that their Name, Size, Style and GdiCharSet match the values above. Finally, I would dispose one instance and confirm the other's fonts are still usable, for example by reading their Height, which proves nothing in the dispose chain releases them.

@@ -68,6 +68,24 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
 
 		private ComponentFactory.Krypton.Toolkit.KryptonPalette kryptonPalette1;
+
+		/// <summary>
+		/// Fonts used by the dialog. They never vary between instances, and the dialog is built
+		/// every time a free user reaches a locked feature, so they are created once per process
+		/// instead of once per construction. They are never disposed.
+		/// </summary>
+		private static readonly System.Drawing.Font _headerFont = new System.Drawing.Font("Segoe UI", 12f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 204);
+
+		private static readonly System.Drawing.Font _panelTextFont = new System.Drawing.Font("Segoe UI", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+
+		private static readonly System.Drawing.Font _panelTitleFont = new System.Drawing.Font("Segoe UI", 15.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
+
+		/// <summary>
+		/// Shared by linkLabel1 and linkClickHereContinue, which use the same face and size.
+		/// </summary>
+		private static readonly System.Drawing.Font _linkFont = new System.Drawing.Font("Tahoma", 10.8f);
+
+		private static readonly System.Drawing.Font _upgradeLinkFont = new System.Drawing.Font("Tahoma", 16f, System.Drawing.FontStyle.Bold);
 
 		public FormUpgrade(FrmFirst formMain)
 		{
@@ -128,6 +146,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The shared fonts are static and outlive every instance, so they are left alone here;
+			// components still owns kryptonPalette1.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -173,7 +193,7 @@
 			kryptonPanelContent.Size = new System.Drawing.Size(638, 218);
 			kryptonLabelHeader.Location = new System.Drawing.Point(393, 0);
 			kryptonLabelHeader.StateCommon.ShortText.Color1 = System.Drawing.Color.FromArgb(127, 127, 127);
-			kryptonLabelHeader.StateCommon.ShortText.Font = new System.Drawing.Font("Segoe UI", 12f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 204);
+			kryptonLabelHeader.StateCommon.ShortText.Font = _headerFont;
 			kryptonLabelHeader.Values.Text = "PC Cleanup and Optimization";
 			kryptonLabel2.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalPanel;
 			kryptonLabel2.Location = new System.Drawing.Point(20, 115);
@@ -186,11 +206,11 @@
 			kryptonPalette1.BasePaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
 			kryptonPalette1.LabelStyles.LabelNormalPanel.OverrideNotVisited.ShortText.Color1 = System.Drawing.Color.White;
 			kryptonPalette1.LabelStyles.LabelNormalPanel.OverridePressed.ShortText.Color1 = System.Drawing.Color.White;
-			kryptonPalette1.LabelStyles.LabelNormalPanel.StateCommon.ShortText.Font = new System.Drawing.Font("Segoe UI", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+			kryptonPalette1.LabelStyles.LabelNormalPanel.StateCommon.ShortText.Font = _panelTextFont;
 			kryptonPalette1.LabelStyles.LabelTitlePanel.OverrideNotVisited.ShortText.Color1 = System.Drawing.Color.White;
 			kryptonPalette1.LabelStyles.LabelTitlePanel.OverridePressed.ShortText.Color1 = System.Drawing.Color.White;
 			kryptonPalette1.LabelStyles.LabelTitlePanel.StateCommon.ShortText.Color1 = System.Drawing.Color.White;
-			kryptonPalette1.LabelStyles.LabelTitlePanel.StateCommon.ShortText.Font = new System.Drawing.Font("Segoe UI", 15.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
+			kryptonPalette1.LabelStyles.LabelTitlePanel.StateCommon.ShortText.Font = _panelTitleFont;
 			kryptonLabel1.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalPanel;
 			kryptonLabel1.Location = new System.Drawing.Point(557, 85);
 			kryptonLabel1.Name = "kryptonLabel1";
@@ -200,7 +220,7 @@
 			kryptonLabel1.TabIndex = 18;
 			kryptonLabel1.Values.Text = "to";
 			linkLabel1.BackColor = System.Drawing.Color.White;
-			linkLabel1.Font = new System.Drawing.Font("Tahoma", 10.8f);
+			linkLabel1.Font = _linkFont;
 			linkLabel1.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalPanel;
 			linkLabel1.Location = new System.Drawing.Point(484, 85);
 			linkLabel1.Name = "linkLabel1";
@@ -211,7 +231,7 @@
 			linkLabel1.Values.Text = "Click here";
 			linkLabel1.Click += OnUpgradeNow;
 			lblUpgrade.BackColor = System.Drawing.Color.White;
-			lblUpgrade.Font = new System.Drawing.Font("Tahoma", 16f, System.Drawing.FontStyle.Bold);
+			lblUpgrade.Font = _upgradeLinkFont;
 			lblUpgrade.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.TitlePanel;
 			lblUpgrade.Location = new System.Drawing.Point(91, 3);
 			lblUpgrade.Margin = new System.Windows.Forms.Padding(0);
@@ -223,7 +243,7 @@
 			lblUpgrade.Values.Text = "Upgrade";
 			lblUpgrade.Click += OnUpgradeNow;
 			linkClickHereContinue.BackColor = System.Drawing.Color.White;
-			linkClickHereContinue.Font = new System.Drawing.Font("Tahoma", 10.8f);
+			linkClickHereContinue.Font = _linkFont;
 			linkClickHereContinue.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalPanel;
 			linkClickHereContinue.Location = new System.Drawing.Point(94, 3);
 			linkClickHereContinue.Name = "linkClickHereContinue";
